Particles within one effect are blended in the order the pool holds them, whatever their distance from the camera. With ordinary alpha blending, a far puff of smoke or sand can therefore be painted over a nearer one, and the overlap looks wrong and changes as the camera moves round the effect. Overlapping particles of an effect should composite correctly from any viewpoint, with the farthest behind. Effects whose blending gives the same result in any order should not pay for this. Particle movement, sizes, colours, fading and the public interface must stay as they are.

BuildQuads walks the pool from index 0 to m_particle_count and writes each live particle's four vertices straight into the next free slot of m_vertices. The triangles are drawn in that same sequence, so the paint order is the pool order, which is probably emission order. Nothing in the method looks at how far a particle is from the camera. The view matrix is used only to get the right and up axes for the quads.

That matters because of the default blend factors, SourceAlpha and InverseSourceAlpha. With these, each quad covers part of what is already in the target, so the last quad drawn ends up visually in front. If a distant particle sits later in the pool than a near one, it is blended on top of it. The mistake depends on the viewpoint: from one side the pool order may happen to run from far to near, and from the opposite side it runs exactly the wrong way.

A small example shows it. I take an identity view, so the camera is at the origin looking along negative Z, and two overlapping particles on a black background, each with an effective alpha of one half. The first in the pool is red at Z = -2, the second blue at Z = -10. Today red goes down first, giving half red. Blue is then blended over it, leaving a quarter red and half blue, so the far particle dominates. Drawn farthest first, blue goes down as half blue and red covers it, giving half red and a quarter blue, which is what the eye expects.

The remedy is to order the quads by depth before their vertices are written. The quads all face the camera, spanned by its right and up axes, so every point of one quad has the same view-space Z. One depth per particle is therefore exact: two such quads cannot cross each other, and sorting by centre is a full answer here, unlike with arbitrary triangles.

The depth has to come from the particle's current position, after velocity and gravity are applied, not from its emission point. That position is worked out in the middle of BuildQuads, in the same loop pass that writes the vertices, so the method has to be taken apart. I split it into evaluating a particle into a small Billboard record with position, half size, rotation and colour, and a later step that turns the records into quads in whatever order is wanted. The formulas for movement, size, fade and rotation move across unchanged, so each particle looks the same as before.

I considered sorting the pool itself, which would avoid the extra arrays. I reject it because the pool belongs to the simulation, and other code probably counts on its order. Drawing should not rearrange it. Sorting the finished vertices in groups of four would also work, but it means shuffling whole quads, when all the sort needs is one number per particle.

So the sort runs on a separate array of DrawKey values, each a depth and the index of a billboard. The keys are small to move, and the billboards stay where they were written. Both arrays are allocated in Init beside m_vertices and sized by max_particles, so drawing does not create new ones each frame.

Array.Sort is not stable, and that would show. A burst emitted at a single point starts with every particle at the same depth, and an unstable sort could swap equal ones as the count changes, which appears as flicker. The comparer therefore falls back on the billboard index when depths are equal, so ties keep the order they have today. Comparing with CompareTo rather than a less-than test also keeps the comparer consistent if a degenerate view matrix ever produces NaN: NaN compares equal to NaN, and the index decides.

The direction is easy to get backwards. XNA view space is right-handed and the camera looks down negative Z, so the smallest Z is the farthest. In the example the depths are -2 and -10, and an ascending sort puts -10 first, which is the blue particle. I write that convention next to the comparison, because it looks like the reverse of what "farthest first" suggests.

Not every effect needs this. When the destination factor is One and the source factor does not read the target, every particle simply adds its contribution, and the sum is the same in any order. Glowing effects such as fire are probably set up that way, though the subclass blend settings still have to be checked. IsBlendOrderDependent answers the question from the two factors. It is deliberately cautious: any destination factor other than One sorts, and with One, only source factors known not to depend on the target skip it. A needless sort only costs time, while a missing one gives a wrong picture.

The factors are documented as being read once, in Init, so the decision belongs there too, next to the creation of the blend state. I keep it in m_sort_by_depth and extend the comment on the factors to say they also decide the draw order. A public switch is not needed: the correct choice follows completely from the blending, and a setting would only let the two disagree.

Locking deserves a look. At present Draw holds m_lock while it builds all the quads. The pool and the settings still have to be read under the lock, but the billboards and keys are only Draw's own scratch data, so sorting and writing vertices can happen after the lock is released. An AddEvent from another thread, which probably takes the same lock, then does not wait for the sort. The early return for a count of zero stays ahead of both steps, so an idle effect does no extra work.

The existing callers are not touched. The flame models build a FireParticleEffect, call Init and set velocities, gravity and sizes through the properties, and DynamicModel calls AddEvent with a position and velocity; none of those signatures or meanings change. The correction covers particles inside one effect only. Two separate effects that overlap are still drawn one after the other, and ordering across them would be a matter for whatever draws the effects, so I say in the remarks that the ordering is within the effect.

A test should pin down the order rather than pixels where possible. With the two particles above and the default factors, the far one's quad must come first; with the camera moved to the other side, the near and far roles swap and so must the quads. Particles at equal depth must keep their pool order. With SourceAlpha and One, the pool order must remain regardless of depth. A visual check with a dense smoke effect while circling it would confirm that the overlap no longer changes character with the viewing side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,8 @@
     /// Only the emission velocity is fixed when a particle is emitted. Duration, gravity, end
     /// velocity, sizes, colours and rotate speeds are read at update/draw time, so properties set
     /// after Init still apply. Each particle is drawn as a camera-facing quad built on the CPU.
+    /// Where the blending depends on the draw order, the quads of one effect are drawn farthest
+    /// first; there is no such ordering between different effects.
     /// </remarks>
     public abstract class ParticleEffect
     {
@@ -46,6 +49,49 @@
             public float m_random_rotate;
         }
 
+        /// <summary>
+        /// Look of one particle in the current frame, before it is turned into a quad.
+        /// </summary>
+        private struct Billboard
+        {
+            public Vector3 m_position;
+            public float m_half_size;
+            // Radians.
+            public float m_rotation;
+            public Color m_color;
+        }
+
+        /// <summary>
+        /// Place of one billboard in the draw order. Kept apart from the billboard so that
+        /// sorting moves little data.
+        /// </summary>
+        private struct DrawKey
+        {
+            // Z in view space.
+            public float m_depth;
+            // Index in m_billboards.
+            public int m_billboard;
+        }
+
+        /// <summary>
+        /// Orders the farthest billboard first. Equal depths keep the order of the pool, as
+        /// Array.Sort is not stable and they would flicker otherwise.
+        /// </summary>
+        private class FarthestFirstComparer : IComparer<DrawKey>
+        {
+            public int Compare(DrawKey a, DrawKey b)
+            {
+                // The camera looks along -Z in view space, so the smallest Z is the farthest.
+                int result = a.m_depth.CompareTo(b.m_depth);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return a.m_billboard.CompareTo(b.m_billboard);
+            }
+        }
+
         #region Settings
 
         protected int m_particles_per_event = 1;
@@ -104,7 +150,8 @@
         protected float m_maxEndSize = 1;
 
         /// <summary>
-        /// Blend factors, used for both colour and alpha. They are read once, in Init.
+        /// Blend factors, used for both colour and alpha. They are read once, in Init, and also
+        /// decide whether the particles have to be drawn farthest first.
         /// </summary>
         protected Blend m_sourceBlend = Blend.SourceAlpha;
         protected Blend m_destinationBlend = Blend.InverseSourceAlpha;
@@ -124,6 +171,14 @@
         // Written only by Draw.
         private ParticleVertex[] m_vertices;
         private short[] m_indices;
+
+        // Scratch data of Draw: the look of each live particle and the order to draw them in.
+        private Billboard[] m_billboards;
+        private DrawKey[] m_draw_order;
+        private FarthestFirstComparer m_farthest_first = new FarthestFirstComparer();
+
+        // Set in Init from the blend factors.
+        private bool m_sort_by_depth;
 
         private Matrix m_view = Matrix.Identity;
         private Matrix m_projection = Matrix.Identity;
@@ -255,6 +310,8 @@
             m_blend_state.ColorBlendFunction = BlendFunction.Add;
             m_blend_state.AlphaBlendFunction = BlendFunction.Add;
 
+            m_sort_by_depth = IsBlendOrderDependent();
+
             int max_particles = Math.Max(0, Math.Min(m_maxParticles, MAX_QUADS));
 
             // The index pattern never changes: two triangles per quad.
@@ -275,6 +332,8 @@
                 m_particles = new Particle[max_particles];
                 m_particle_count = 0;
                 m_vertices = new ParticleVertex[max_particles * 4];
+                m_billboards = new Billboard[max_particles];
+                m_draw_order = new DrawKey[max_particles];
                 m_indices = indices;
             }
 
@@ -361,7 +420,8 @@
         }
 
         /// <summary>
-        /// Draws the live particles as camera-facing quads with the blend state of this effect.
+        /// Draws the live particles as camera-facing quads with the blend state of this effect,
+        /// farthest first if the blending depends on the order.
         /// Depth, rasterizer and sampler states are set by the ParticleSystem.
         /// </summary>
         public void Draw(long totalMillisec, long elapsedMillisec, GraphicsDevice device)
@@ -379,13 +439,21 @@
             {
                 view = m_view;
                 projection = m_projection;
-                quad_count = BuildQuads(view);
+                quad_count = BuildBillboards(view);
             }
 
             if (quad_count == 0)
             {
                 return;
             }
+
+            // Only Draw uses the billboards, so AddEvent need not wait for the sorting.
+            if (m_sort_by_depth)
+            {
+                Array.Sort<DrawKey>(m_draw_order, 0, quad_count, m_farthest_first);
+            }
+
+            WriteQuads(view, quad_count);
 
             m_basic_effect.View = view;
             m_basic_effect.Projection = projection;
@@ -435,19 +503,40 @@
         }
 
         /// <summary>
-        /// Fills m_vertices with one quad per live particle and returns the quad count. Called
-        /// under m_lock.
-        /// </summary>
-        private int BuildQuads(Matrix view)
+        /// True if overlapping particles look different depending on which is drawn first. That
+        /// is not so when every particle just adds a colour that does not depend on the target.
+        /// </summary>
+        private bool IsBlendOrderDependent()
+        {
+            if (m_destinationBlend != Blend.One)
+            {
+                return true;
+            }
+
+            switch (m_sourceBlend)
+            {
+                case Blend.Zero:
+                case Blend.One:
+                case Blend.SourceColor:
+                case Blend.InverseSourceColor:
+                case Blend.SourceAlpha:
+                case Blend.InverseSourceAlpha:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_billboards with one entry per live particle and m_draw_order with their depths,
+        /// both in the order of the pool, and returns their count. Called under m_lock.
+        /// </summary>
+        private int BuildBillboards(Matrix view)
         {
             float duration = (float)m_duration.TotalSeconds;
 
-            // The camera axes in world space are the rows of the inverse view matrix.
-            Matrix camera_world = Matrix.Invert(view);
-            Vector3 camera_right = camera_world.Right;
-            Vector3 camera_up = camera_world.Up;
-
-            int quad_count = 0;
+            int count = 0;
 
             for (int i = 0; i < m_particle_count; i++)
             {
@@ -458,47 +547,89 @@
                 {
                     continue;
                 }
-                float age = ScaledAge(ref particle);
-
-                // The speed changes linearly from the start speed to m_endVelocity times it, so
-                // the distance travelled is its integral over the life so far.
-                Vector3 position = particle.m_position;
-                float start_velocity = particle.m_velocity.Length();
-                if (start_velocity > 0)
-                {
-                    float end_velocity = start_velocity * m_endVelocity;
-                    float velocity_integral = start_velocity * normalized_age +
-                        (end_velocity - start_velocity) * normalized_age * normalized_age / 2;
-                    position += particle.m_velocity / start_velocity * velocity_integral * duration;
-                }
-                position += m_gravity * age * normalized_age;
-
-                float start_size = MathHelper.Lerp(m_minStartSize, m_maxStartSize, particle.m_random_start_size);
-                float end_size = MathHelper.Lerp(m_minEndSize, m_maxEndSize, particle.m_random_end_size);
-                float half_size = MathHelper.Lerp(start_size, end_size, normalized_age) * 0.5f;
-
-                // Fades in quickly and out slowly: 0 at birth, about 1 at a third of the life
-                // and 0 at the end.
-                Color color = Color.Lerp(m_minColor, m_maxColor, particle.m_random_color);
-                float fade = normalized_age * (1 - normalized_age) * (1 - normalized_age) * 6.7f;
-                color.A = (byte)MathHelper.Clamp(color.A * fade, 0, 255);
-
-                float rotation = MathHelper.Lerp(m_minRotateSpeed, m_maxRotateSpeed, particle.m_random_rotate) * age;
-                float cos = (float)Math.Cos(rotation);
-                float sin = (float)Math.Sin(rotation);
-                Vector3 right = (camera_right * cos + camera_up * sin) * half_size;
-                Vector3 up = (camera_up * cos - camera_right * sin) * half_size;
-
-                int v = quad_count * 4;
+
+                Billboard billboard = EvaluateParticle(ref particle, normalized_age, duration);
+                m_billboards[count] = billboard;
+
+                // The quads are parallel to the view plane, so the depth of the centre holds for
+                // the whole quad.
+                m_draw_order[count].m_depth = Vector3.Transform(billboard.m_position, view).Z;
+                m_draw_order[count].m_billboard = count;
+
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Computes the look of a live particle from its age and the current settings. Called
+        /// under m_lock.
+        /// </summary>
+        private Billboard EvaluateParticle(ref Particle particle, float normalized_age, float duration)
+        {
+            Billboard billboard = new Billboard();
+
+            float age = ScaledAge(ref particle);
+
+            // The speed changes linearly from the start speed to m_endVelocity times it, so
+            // the distance travelled is its integral over the life so far.
+            Vector3 position = particle.m_position;
+            float start_velocity = particle.m_velocity.Length();
+            if (start_velocity > 0)
+            {
+                float end_velocity = start_velocity * m_endVelocity;
+                float velocity_integral = start_velocity * normalized_age +
+                    (end_velocity - start_velocity) * normalized_age * normalized_age / 2;
+                position += particle.m_velocity / start_velocity * velocity_integral * duration;
+            }
+            position += m_gravity * age * normalized_age;
+            billboard.m_position = position;
+
+            float start_size = MathHelper.Lerp(m_minStartSize, m_maxStartSize, particle.m_random_start_size);
+            float end_size = MathHelper.Lerp(m_minEndSize, m_maxEndSize, particle.m_random_end_size);
+            billboard.m_half_size = MathHelper.Lerp(start_size, end_size, normalized_age) * 0.5f;
+
+            // Fades in quickly and out slowly: 0 at birth, about 1 at a third of the life
+            // and 0 at the end.
+            Color color = Color.Lerp(m_minColor, m_maxColor, particle.m_random_color);
+            float fade = normalized_age * (1 - normalized_age) * (1 - normalized_age) * 6.7f;
+            color.A = (byte)MathHelper.Clamp(color.A * fade, 0, 255);
+            billboard.m_color = color;
+
+            billboard.m_rotation = MathHelper.Lerp(m_minRotateSpeed, m_maxRotateSpeed, particle.m_random_rotate) * age;
+
+            return billboard;
+        }
+
+        /// <summary>
+        /// Fills m_vertices with one quad per billboard, in the order given by m_draw_order.
+        /// </summary>
+        private void WriteQuads(Matrix view, int quad_count)
+        {
+            // The camera axes in world space are the rows of the inverse view matrix.
+            Matrix camera_world = Matrix.Invert(view);
+            Vector3 camera_right = camera_world.Right;
+            Vector3 camera_up = camera_world.Up;
+
+            for (int i = 0; i < quad_count; i++)
+            {
+                Billboard billboard = m_billboards[m_draw_order[i].m_billboard];
+
+                Vector3 position = billboard.m_position;
+                Color color = billboard.m_color;
+
+                float cos = (float)Math.Cos(billboard.m_rotation);
+                float sin = (float)Math.Sin(billboard.m_rotation);
+                Vector3 right = (camera_right * cos + camera_up * sin) * billboard.m_half_size;
+                Vector3 up = (camera_up * cos - camera_right * sin) * billboard.m_half_size;
+
+                int v = i * 4;
                 SetVertex(v + 0, position - right + up, color, new Vector2(0, 0));
                 SetVertex(v + 1, position + right + up, color, new Vector2(1, 0));
                 SetVertex(v + 2, position + right - up, color, new Vector2(1, 1));
                 SetVertex(v + 3, position - right - up, color, new Vector2(0, 1));
-
-                quad_count++;
-            }
-
-            return quad_count;
+            }
         }
 
         private void SetVertex(int index, Vector3 position, Color color, Vector2 texture_coordinate)
